A load in EvictingCache gives up at most one old block, so the cached size can pass the backing store's maximum when the new block needs more space than the old one frees. An index whose segment is already empty uses up that one chance and frees nothing, and a block that is loaded again can be evicted as if it were the oldest. Loads should release as many of the oldest blocks as the new one needs, in true load order. Only blocks really released should count, also when deciding whether to retry after running out of memory.

LoadBlock compares the cache size plus the new block's space with backingStore.GetMaxSize(), and if the sum is larger it calls EvictOldest() once and then loads. It ignores the result of that call and never checks the size again. The maximum is therefore only a hint: the load goes ahead whether or not the single eviction has made enough room.

One eviction would be enough if all blocks took the same space, but they do not. A block's space is the block size plus the segment's start offset, and the offset belongs to the segment. Suppose the maximum is 1000, the cache size is 950 and the block size is 100. The new segment has a start offset of 200, so it needs 300, and the oldest block has an offset of 0, so it frees 100. Today the sum is 1250, one block goes, the size drops to 850, and the load brings it to 1150, which is 150 over the maximum.

With a loop in LoadBlock the same input behaves differently. After the first release, 850 plus 300 is still above 1000, so the next oldest block goes too. If that one has an offset of 100 it frees 200, the size becomes 650, and the load ends at 950. The comparison stays a strict greater-than, so a load that lands exactly on the maximum is still accepted without a further eviction.

The second cause is what EvictOldest() reports. It dequeues an index, and if that segment has no items it returns true, although nothing has been released. Take a maximum of 1000, a size of 1000, a block size of 100 and offsets of 0, with indices 4 and 7 queued and segment 4 already empty. Today the single call drops index 4, frees nothing, and the load takes the size to 1100. I want the method to pass over 4, release 7, and let the load end at exactly 1000.

The retry after an OutOfMemoryException suffers from the same wrong answer. It evicts up to three blocks, and an empty segment counts as one of them, so up to three entries can be used up without freeing any memory. If true means that a block was really released, the count of three refers to real blocks. A caller can notice one consequence: when only empty segments are queued, the exception now reaches the caller at once instead of after a retry for which nothing was released. I think that is the honest result, because that retry would rest on no new space.

The third cause is the order. Load enqueues the index every time, without looking for an earlier entry for the same index. If block 2 is loaded, then block 5, and block 2 is emptied somewhere else and loaded again, the queue holds 2, 5, 2. The next eviction dequeues the first 2, finds items in the segment, and releases the block that was loaded last, while 5, which is now the oldest, stays. The existing check for empty segments suggests that they probably do get emptied outside this method.

To repair the order, each index should appear once, at the position of its latest load. A Queue<int> cannot remove an entry from the middle, so I replace it with a LinkedList<int>. Load removes any earlier entry for the index and then appends it. In the example the list becomes 5, 2, and 5 is released first. A queued index that is not present makes the removal do nothing, so a first load behaves as it does now.

Removing by value scans the list, so each load costs time proportional to the number of listed blocks. A dictionary from index to list node would avoid the scan, but it would be a second structure to keep in step with the list wherever entries are dropped. A load already probes memory and fills a whole block, so a walk over some integers is probably small beside it. I prefer the single structure. Another option is to keep the queue and store a load number with each entry, but then old entries would still pile up until eviction reached them.

I split the eviction into two parts. EvictOldest() takes indices from the front until one of them leads to a release, and returns false when the list is empty. ReleaseBlock does the work on one segment under that segment's lock and returns false if there are no items. The lock is still held for one evicted segment at a time, so evicting several blocks in one load does not collect several of these locks. The check for items stays inside the lock, where it is today.

Both loops end. Every pass in EvictOldest() removes one entry from the list, and LoadBlock leaves its loop as soon as EvictOldest() returns false. If a block alone is larger than the maximum, LoadBlock releases everything listed and then loads the block anyway. I keep that, because today the load also goes ahead above the maximum, and refusing it would be a new kind of failure for callers.

The space formula is written out in LoadBlock, in the eviction and in Load. Now that a loop depends on the additions and subtractions matching, I put it into one method, GetBlockSpace, which returns a long like the existing spaceUtilization variable. The memory probe keeps its own expression, since it works in int and doubles the result for a different purpose.

ReplaceBlocks also depends on the collection type. It currently rebuilds a queue with the indices below the new length. With a linked list it can walk the nodes and remove those at or past that length, reading node.Next before each removal because a removed node loses its links. With a length of 3 and the indices 4, 0, 3, 2 in the list, both versions leave 0, 2. The constructor parameters do not change, so the two factories that create this class compile as they do now.

One assumption needs checking. Whoever empties a segment elsewhere, or drops blocks when the array shrinks, has to subtract their space from the cache size as well. BlockCache2 probably does this. If it did not, the size would stay too high, and the loop would release more blocks than necessary where the present code releases one. I do not want to guess at a correction here, since subtracting the space twice would be worse.

Tests should pin down the three cases with their numbers: the load that needs two releases and ends at 950, the empty segment that is skipped so that 7 is released and the size ends at 1000, and the reloaded block 2 that outlives block 5. I would add a block larger than the maximum, which must empty the list and still load, and a ReplaceBlocks call that shortens the array and keeps the order of the remaining indices. A list with only empty segments during an out-of-memory load should let the exception through.

@@ -1,36 +1,43 @@
 /*
- * Adds oldest-first eviction to BlockCache2. Each loaded block index is queued. When loading would
- * push the size past the backing store's maximum, or when TrimTo asks for a smaller size, the
- * oldest queued block is released and its space subtracted. A block's space is counted as the
- * block size plus the segment's start offset, both when it is loaded and when it is evicted.
- * Running out of memory during a load evicts up to three blocks and retries.
+ * Adds oldest-first eviction to BlockCache2. Each loaded block index is listed once, in load order.
+ * When loading would push the size past the backing store's maximum, or when TrimTo asks for a
+ * smaller size, the oldest blocks are released and their space subtracted until the size is low
+ * enough or no block is left. A block's space is counted as the block size plus the segment's
+ * start offset, both when it is loaded and when it is evicted. Running out of memory during a load
+ * evicts up to three blocks and retries, or rethrows when there is no block to release.
  */
 using System.Collections.Generic;
 
 internal sealed class EvictingCache<T> : BlockCache2<T>
 {
     /// <summary>
-    /// Block indices in load order. An index whose segment already has no items is dequeued and
-    /// skipped.
+    /// Block indices, oldest load first. An index appears at most once, at the position of its
+    /// latest load. An index whose segment already has no items is dropped when eviction reaches
+    /// it and does not count as an evicted block.
     /// </summary>
-    private Queue<int> loadedIndices;
+    private LinkedList<int> loadedIndices;
     private int evictionCount;
 
     public EvictingCache(QueueOptions options, BufferSegment<T>[] segments, int blockSize) : base(options, segments, blockSize)
     {
-        this.loadedIndices = new Queue<int>(segments.Length);
+        this.loadedIndices = new LinkedList<int>();
         this.evictionCount = 0;
     }
 
     public override void LoadBlock(BufferSegment<T> segment, int index)
     {
-        // A segment that already has items is left alone, and at most one block is evicted before
-        // the load.
+        // A segment that already has items is left alone. Otherwise the oldest blocks are evicted
+        // until the new one fits. Once nothing is left to evict, the block is loaded anyway.
         if (segment.GetItems() != null) return;
 
-        if (this.GetCacheSize() + this.GetBlockSize() + segment.GetStartOffset() > this.backingStore.GetMaxSize())
+        long space = this.GetBlockSpace(segment);
+
+        while (this.GetCacheSize() + space > this.backingStore.GetMaxSize())
         {
-            this.EvictOldest();
+            if (!this.EvictOldest())
+            {
+                break;
+            }
         }
 
         this.Load(segment, index);
@@ -52,20 +59,21 @@
 
         // After the block array changes, indices at or past the new length are dropped and the
         // rest keep their order.
-        var tmp = new Queue<int>(segments.Length);
         var length = segments.Length;
+        var node = this.loadedIndices.First;
 
-        while (this.loadedIndices.Count > 0)
+        while (node != null)
         {
-            int i = this.loadedIndices.Dequeue();
+            // Read before the removal, which clears the node's links.
+            var next = node.Next;
 
-            if (i < length)
+            if (node.Value >= length)
             {
-                tmp.Enqueue(i);
+                this.loadedIndices.Remove(node);
             }
+
+            node = next;
         }
-
-        this.loadedIndices = tmp;
     }
 
     protected override void TrimTo(long size)
@@ -80,21 +88,39 @@
         }
     }
 
+    // The space a block takes up in the cache size, used for loading and evicting alike.
+    private long GetBlockSpace(BufferSegment<T> segment)
+    {
+        return this.GetBlockSize() + segment.GetStartOffset();
+    }
+
+    // Releases the oldest block that still has items. Returns false when no such block is left.
     private bool EvictOldest()
     {
-        if (this.loadedIndices.Count == 0)
-            return false;
+        while (this.loadedIndices.Count > 0)
+        {
+            int i = this.loadedIndices.First.Value;
+            this.loadedIndices.RemoveFirst();
 
-        int i = this.loadedIndices.Dequeue();
-        var segment = this.GetBlocks()[i];
+            if (this.ReleaseBlock(i, this.GetBlocks()[i]))
+            {
+                return true;
+            }
+        }
 
+        return false;
+    }
+
+    // Returns false when the segment has no items, so that nothing was released.
+    private bool ReleaseBlock(int i, BufferSegment<T> segment)
+    {
         lock (segment)
         {
-            if (segment.GetItems() == null) return true;
+            if (segment.GetItems() == null) return false;
 
             this.cfgn();
 
-            long spaceUtilization = this.GetBlockSize() + segment.GetStartOffset();
+            long spaceUtilization = this.GetBlockSpace(segment);
 
             this.GetIndex().agsq(i, segment);
 
@@ -148,8 +174,11 @@
                 this.GetIndex().agsr(index, segment);
             }
 
-            this.loadedIndices.Enqueue(index);
-            this.SetCacheSize(this.GetCacheSize() + (this.GetBlockSize() + segment.GetStartOffset()));
+            // An entry left over from an earlier load is removed first, so that the block counts
+            // as the newest one.
+            this.loadedIndices.Remove(index);
+            this.loadedIndices.AddLast(index);
+            this.SetCacheSize(this.GetCacheSize() + this.GetBlockSpace(segment));
         }
         catch (System.OutOfMemoryException)
         {
